When a curved map needs more refinement than the mesh builder allows, callers learn very little. Running out of passes leaves no sign at all, and hitting the triangle budget only raises BudgetHit. In neither case can a caller tell how far the mesh is from the requested tolerance, or which source parts are affected.

A built mesh should say whether the pass limit ended refinement. For either early stop it should also give the number of triangles still over tolerance, the worst remaining deviation in mm, and the sources those triangles came from. The geometry and the meaning of BudgetHit must stay as they are.

Refinement can end in three ways today. A pass finds nothing flagged and returns, which is the good case. A pass finds that splitting could push the triangle count over TriangleBudget, sets budgetHit and returns. Or the loop condition, pass < MaxPasses, turns false and the method simply falls out of the loop. The third exit is the real gap: the mesh may still have edges over tolerance, and nothing on the result differs from a mesh that met the tolerance.

The second exit is better but thin. BudgetHit says that the work stopped, not what it left behind. At that moment the code has already computed a mask for every triangle and a count of flagged ones, and it throws both away. A mesh with three triangles slightly over tolerance and one with a million triangles far over it look identical to the caller.

This matters because the slicer reads mm.BudgetHit right after building, so early stops are already something the program wants to react to. With a count, a worst deviation and a list of sources, that reaction could become specific: which parts are coarse, and by how many millimetres. I leave any such message for later and only make the facts available on the mesh.

The tempting shortcut is to set BudgetHit when the passes run out as well. I reject it because that changes what an existing caller sees: a run that passes quietly today would begin to take the budget branch, probably with wording about triangle counts that would be wrong for this cause. A separate flag, PassLimitHit, keeps the two causes apart, and BudgetHit goes on meaning exactly what it means now.

To know whether the last split was enough, I have to measure once more after it. The present loop flags at the top of each pass and splits at the bottom, so after pass index 13 the mesh has been split a fourteenth time and nobody has looked at the outcome. The simplest shape is to let the loop run one round further and leave it after flagging, when pass equals MaxPasses. That round never splits, so the number of splits stays at fourteen and the resulting triangles are the same.

The order of the two stop checks matters in that extra round. If the budget test came first, a mesh that has used all its passes and is also close to 30,000,000 triangles would start to raise BudgetHit where it does not today. Testing the pass limit first avoids that, and it is also the more truthful answer, since no further split was going to be attempted. At most one of the two flags can therefore be true.

For the worst deviation, Need has to give up the number it currently reduces to a bool. I keep its return value and its comparison, and add a ref argument that is raised only when the edge is over tolerance. I write the test as the negation of dev > tol rather than as dev <= tol, so a NaN from the map is still treated as not needing a split, as it is now. The endpoint ordering that makes both neighbours of an edge agree is untouched.

The parallel flagging moves into its own method, Flag, which fills the mask and returns the count. Each worker carries a count and a worst value together, and the partial results are merged under a lock. An Interlocked.Add suits the integer, but there is no equally simple atomic maximum for a double, and the merge runs only once per worker task, so a lock costs next to nothing. The out parameter cannot be captured by a lambda, so the maximum lives in a local until the loop is done.

Refine now has several things to report, and a row of out parameters would be clumsy. I make it an instance method that Build calls on the mesh it is filling, and it sets the fields directly. Its parameters P, T and S keep their names. T hides the field of the same name inside the method, which is what I want, because the lists are the working copy and the field is assigned only afterwards in Build.

Take a mesh that still has 200 triangles over a tolerance of 0.05 after the fourteenth split, with a worst edge at 0.08. Under the present lines the loop ends, BudgetHit is false, and the caller sees an apparently clean result. Under the new lines the extra round flags 200 triangles, PassLimitHit becomes true, OverTolerance is 200 and WorstDeviation is 0.08. If those triangles came from sources 5 and 2, OverToleranceSrc holds 2 and 5 in that order.

For the budget, take the figures already in the comment: 29,999,000 triangles with 400 flagged gives a bound of 30,000,200, which is over the limit. Today that yields BudgetHit and the mesh from the previous pass. It still does, and now OverTolerance reads 400 alongside the worst deviation and the sources. If the bound landed exactly on 30,000,000 the split would still go ahead, because the comparison is strict and I do not touch it.

There are a few edge cases to state plainly. Edges shorter than MinEdge are never tested against the map, so they are not counted as over tolerance either; the field comments say so, because otherwise a zero could be read as a stronger promise than it is. Linear maps never enter Refine, so their new fields stay at zero, false and empty. When the input has no matching Src, each triangle is its own source, and the reported ids are then input triangle indices.

The price is one additional flagging round, and only for meshes that use all fourteen passes. A mesh that converges on the fourteenth split pays for it too, and in exchange gets a confirmed result with no flag set. Cancellation is honoured in that round as in any other. Collecting the sources is one serial walk over the mask, and it happens only when refinement stops early, so the ordinary path does no new serial work.

A test should use a small map whose nonlinearity stays above tolerance however short the edge is, on a triangle large enough that edges are still splittable after fourteen halvings and narrow enough in its bending to stay under the budget. It should pin PassLimitHit as true, BudgetHit as false, a positive OverTolerance and the expected WorstDeviation. A second test should use a gently bent map that converges and check that all the new fields keep their defaults. A third, with two sources of which only one lies in the bent region, should check that OverToleranceSrc names just that one.

@@ -4,7 +4,9 @@
  * Otherwise it copies vertices and triangles into lists, runs Refine when the map is not linear,
  * and then maps every vertex in parallel. Each Refine pass first flags the edges of every triangle
  * in parallel, then rebuilds the triangle list serially. Triangles that share an edge reuse one
- * midpoint vertex, and Src carries each child triangle's source part.
+ * midpoint vertex, and Src carries each child triangle's source part. If Refine has to stop while
+ * edges are still flagged, the mesh records how many triangles are affected, the worst deviation
+ * left and the sources those triangles came from.
  */
 using System.Runtime.CompilerServices;
 using RALRAVIK.Contracts;
@@ -21,8 +23,9 @@
 internal sealed class MappedMesh
 {
     /// <summary>
-    /// Refinement stops after MaxPasses passes, or before any pass whose worst-case triangle count
-    /// would exceed TriangleBudget.
+    /// Refinement stops after MaxPasses splitting passes, or before any pass whose worst-case triangle
+    /// count would exceed TriangleBudget. What such a stop leaves over tolerance is described by
+    /// <see cref="OverTolerance"/>, <see cref="WorstDeviation"/> and <see cref="OverToleranceSrc"/>.
     /// </summary>
     const int MaxPasses = 14, TriangleBudget = 30_000_000;
     /// <summary>
@@ -36,12 +39,36 @@
     public int NV, NT;
     public double Period;
     public int AddedTriangles;
+    /// <summary>
+    /// Refinement stopped early because the next pass could have exceeded the triangle budget.
+    /// </summary>
     public bool BudgetHit;
+    /// <summary>
+    /// Refinement stopped early because every permitted pass was used and some edges were still over
+    /// tolerance. Never set together with <see cref="BudgetHit"/>.
+    /// </summary>
+    public bool PassLimitHit;
+    /// <summary>
+    /// Number of triangles left with at least one edge over tolerance; 0 unless refinement stopped
+    /// early. Edges shorter than MinEdge are never split and are not counted here.
+    /// </summary>
+    public int OverTolerance;
+    /// <summary>
+    /// Largest deviation in mm among the edges left over tolerance; 0 unless refinement stopped early.
+    /// </summary>
+    public double WorstDeviation;
+    /// <summary>
+    /// Distinct Src values of the triangles left over tolerance, ascending; empty unless refinement
+    /// stopped early.
+    /// </summary>
+    public int[] OverToleranceSrc = [];
 
     /// <summary>
     /// Map and refine. <paramref name="tol"/> is a chord tolerance in mm: a triangle is split (by edge
     /// midpoints, repeatedly) until the deviation, measured in *world* space, of its inverse image's
     /// straight chord from that image is <= tol. A linear map is short-circuited and never refines.
+    /// If refinement has to stop before that, the mesh reached so far is still returned and
+    /// <see cref="OverTolerance"/> is nonzero.
     /// </summary>
     public static MappedMesh Build(MeshData m, ISliceMap map, double tol, CancellationToken ct)
     {
@@ -63,7 +90,7 @@
 
         // A linear map other than PlanarField skips refinement but is still mapped per vertex
         // below.
-        if (!map.IsLinear) Refine(P, T, src, map, tol, ct, out r.BudgetHit);
+        if (!map.IsLinear) r.Refine(P, T, src, map, tol, ct);
 
         r.NV = P.Count;
         r.T = T.ToArray();
@@ -81,48 +108,100 @@
         return r;
     }
 
-    static bool Need(List<Vec3> P, ISliceMap map, int i, int j, double tol)
+    /// <summary>
+    /// Whether edge ij has to be split. If so, <paramref name="worst"/> is raised to the edge's
+    /// deviation when that is larger.
+    /// </summary>
+    static bool Need(List<Vec3> P, ISliceMap map, int i, int j, double tol, ref double worst)
     {
         // Both triangles on an edge test it in the same endpoint order. They therefore reach the
         // same split decision, so no edge is split on one side only.
         if (i > j) (i, j) = (j, i);
         Vec3 a = P[i], b = P[j];
         if ((b - a).Length < MinEdge) return false;
-        return map.Nonlinearity(a, b) > tol;
-    }
-
-    static void Refine(List<Vec3> P, List<int> T, List<int> S, ISliceMap map, double tol, CancellationToken ct,
-                       out bool budgetHit)
-    {
-        budgetHit = false;
-        for (int pass = 0; pass < MaxPasses; pass++)
+        double dev = map.Nonlinearity(a, b);
+        // Negated so that a NaN deviation does not ask for a split.
+        if (!(dev > tol)) return false;
+        if (dev > worst) worst = dev;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the split mask of every triangle and returns how many triangles have an edge to split.
+    /// <paramref name="worst"/> is the largest deviation among those edges, or 0 if there are none.
+    /// </summary>
+    static int Flag(List<Vec3> P, List<int> T, ISliceMap map, double tol, CancellationToken ct,
+                    byte[] mask, out double worst)
+    {
+        int flagged = 0;
+        double max = 0;
+        var gate = new object();
+        Parallel.For(0, mask.Length,
+            new ParallelOptions { CancellationToken = ct },
+            () => (Count: 0, Worst: 0.0),
+            (t, _, acc) =>
+            {
+                int a = T[3 * t], b = T[3 * t + 1], c = T[3 * t + 2];
+                byte m = 0;
+                if (Need(P, map, a, b, tol, ref acc.Worst)) m |= 1;
+                if (Need(P, map, b, c, tol, ref acc.Worst)) m |= 2;
+                if (Need(P, map, c, a, tol, ref acc.Worst)) m |= 4;
+                mask[t] = m;
+                if (m != 0) acc.Count++;
+                return acc;
+            },
+            acc =>
+            {
+                lock (gate)
+                {
+                    flagged += acc.Count;
+                    max = Math.Max(max, acc.Worst);
+                }
+            });
+        worst = max;
+        return flagged;
+    }
+
+    /// <summary>
+    /// Records what an early stop leaves over tolerance. The mask must belong to the final triangles.
+    /// </summary>
+    void RecordShortfall(List<int> S, byte[] mask, int flagged, double worst)
+    {
+        OverTolerance = flagged;
+        WorstDeviation = worst;
+        var ids = new HashSet<int>();
+        for (int t = 0; t < mask.Length; t++)
+            if (mask[t] != 0) ids.Add(S[t]);
+        OverToleranceSrc = ids.ToArray();
+        Array.Sort(OverToleranceSrc);
+    }
+
+    void Refine(List<Vec3> P, List<int> T, List<int> S, ISliceMap map, double tol, CancellationToken ct)
+    {
+        for (int pass = 0; ; pass++)
         {
             ct.ThrowIfCancellationRequested();
             int nt = T.Count / 3;
             var mask = new byte[nt];
-            int flagged = 0;
-            var Pl = P;
-            var Tl = T;
-            Parallel.For(0, nt,
-                new ParallelOptions { CancellationToken = ct },
-                () => 0,
-                (t, _, acc) =>
-                {
-                    int a = Tl[3 * t], b = Tl[3 * t + 1], c = Tl[3 * t + 2];
-                    byte m = 0;
-                    if (Need(Pl, map, a, b, tol)) m |= 1;
-                    if (Need(Pl, map, b, c, tol)) m |= 2;
-                    if (Need(Pl, map, c, a, tol)) m |= 4;
-                    mask[t] = m;
-                    return acc + (m == 0 ? 0 : 1);
-                },
-                acc => Interlocked.Add(ref flagged, acc));
+            int flagged = Flag(P, T, map, tol, ct, mask, out double worst);
 
             if (flagged == 0) return;
+            // The round after the last permitted split only measures what that split left behind.
+            if (pass == MaxPasses)
+            {
+                PassLimitHit = true;
+                RecordShortfall(S, mask, flagged, worst);
+                return;
+            }
             // Splitting a triangle adds at most three triangles, so nt + 3·flagged is an upper
             // bound. For example, nt = 29,999,000 and flagged = 400 gives 30,000,200, which sets
             // BudgetHit and keeps the previous pass's mesh.
-            if (nt + 3L * flagged > TriangleBudget) { budgetHit = true; return; }
+            if (nt + 3L * flagged > TriangleBudget)
+            {
+                BudgetHit = true;
+                RecordShortfall(S, mask, flagged, worst);
+                return;
+            }
 
             var mids = new Dictionary<long, int>();
             var nT = new List<int>(T.Count + flagged * 9);
